Reading the till settings stored on a device is all-or-nothing. If one stored field cannot be read, the device silently loses every other choice as well. This happens with a theme name the installed build does not know, a null where a switch is expected, or a wrongly typed value. "Run as till", pinning, keep-screen-on, the hidden start guide and the printer check all go back to defaults. An out-of-range numeric theme or tile size also gets through unchecked.

Wanted: a bad or unknown field falls back to its own default only, and the other stored values are kept. The stored format stays exactly as it is.

Today `Parse` hands the whole stored string to `JsonSerializer.Deserialize<PosDeviceSettings>` with the shared `Json` options and catches `JsonException`. Any `JsonException` produces a fresh `new PosDeviceSettings()`, and the reason does not matter. It could be truncated text, or it could be one property the serializer refuses. So the unit of failure is the whole record, even though the record is a flat bag of independent switches and two enums.

That granularity is the weakness. Take a value saved by a build whose `PosTheme` has a member this build lacks, or a theme that gets renamed later: `{"runAsKasa":true,"pinApp":true,"theme":"Sepia"}`. The string enum converter cannot map "Sepia", throws, and `Parse` returns defaults. The device then comes up with `RunAsKasa` false and `PinApp` false. The kiosk bootstrap only pins and starts the till when `RunAsKasa` is set, so the device quietly stops being a till because of a cosmetic field. Similarly, `{"keepScreenOn":null,"runAsKasa":true}` fails on the null-to-bool conversion and drops `RunAsKasa` too.

There is a second, opposite hole. The parameterless `JsonStringEnumConverter` also accepts integers and does not check them against the enum. `{"theme":42}` therefore yields `Theme == (PosTheme)42`. The layout's theme switch then has to cope with a value that is not one of its arms, which probably means a fallback CSS class or none at all. A value that cannot name a real member should count as unreadable, like the rest.

I want field-level tolerance: every property is read on its own, and a property that cannot be read takes the record's own default for that property. The output must stay within what `SaveAsync` writes, so the stored format does not change. I also want the defaults to come from one place, the property initializers on `PosDeviceSettings` (`KeepScreenOn = true`, `ScanSound = true`, `Theme = Light`, `TileSize = M` and so on). That is why I read them from a `new PosDeviceSettings()` instance instead of repeating literals.

The code suggests a cheaper option: keep `JsonSerializer.Deserialize` and attach custom converters that swallow errors per property. That would spread the policy across converter classes. It would also catch the structural case of a null in a non-nullable bool, because the serializer passes that null on to a custom converter for a value type such as bool. Another option is to catch the exception, strip the offending property and retry. That is fragile, and the exception only names a path. Parsing into a `JsonDocument` and reading each known field explicitly is direct, keeps the whole policy inside `Parse`, and costs ten short lines plus four small readers.

Property names must match what `SaveAsync` produces. The options use `JsonNamingPolicy.CamelCase`, so I look fields up through `Json.PropertyNamingPolicy!.ConvertName(nameof(...))` instead of hardcoding "runAsKasa" and friends. That keeps `Parse` tied to the same options object as `Save`. I update the doc comment on `Json` to say that `Parse` depends on that policy being set. `TryGetProperty` is case-sensitive, which matches the serializer's default of case-sensitive property matching, so key matching does not get looser.

The bool reader accepts only `True` and `False` kinds. Null, strings, numbers and objects fall back. The enum reader accepts a string, parsed with `Enum.TryParse` ignoring case, or an `Int32` number. Both then pass through `Enum.IsDefined`. That check rejects 42, and it also rejects odd strings that `TryParse` would turn into combined or out-of-range values. A fractional number fails `TryGetInt32` and falls back. The date reader accepts only a string that `TryGetDateTimeOffset` understands, which is the ISO form the serializer writes, and it maps JSON null to null. The string reader accepts a string or null. These two nullable fields default to null anyway, but I still route them through the fallback for uniformity.

Whole-document cases keep their current outcomes. Blank input still returns defaults before any parsing. Malformed text makes `JsonDocument.Parse` throw `JsonException`, which still gives defaults. A literal `null`, an array or a bare number is not an object, and the new `ValueKind` check returns defaults for all of them. So the old comment about a literal null becomes a comment covering every non-object root. Unknown extra properties were ignored before and are ignored now.

I dispose the document right after parsing and work on a `Clone()` of the root element, so `using` stays in a narrow try block and the readers never touch a disposed buffer. The clone is tiny because this payload is small.

Worked through: `{"runAsKasa":true,"pinApp":true,"theme":"Sepia"}` currently gives RunAsKasa false, PinApp false, Theme Light, KeepScreenOn true. With the new lines it gives RunAsKasa true, PinApp true, Theme Light, and KeepScreenOn true from the default. `{"runAsKasa":true,"theme":42,"tileSize":"L"}` currently gives Theme (PosTheme)42 and TileSize L. Now it gives Theme Light, TileSize L and RunAsKasa true. A value written by the current `SaveAsync`, such as `{"runAsKasa":true,"keepScreenOn":true,"pinApp":false,"theme":"BrandRed","tileSize":"S",...}`, reads back identically under both versions.

Callers will notice two things, and both are the intent. Partly bad values now keep their good fields instead of resetting everything. Undefined numeric enums now read as the default member instead of passing through. One consequence for the start steps: `PrinterReady` needs both `PrinterCheckedAt` and a matching `CheckedPrinter`. If only the date is unreadable, the printer shows as unchecked again, which is the safe reading. `GetAsync` is untouched. Its comment about read failures falling through to `Parse(null)` still holds, and `Current` is still replaced with whatever `Parse` returns. `SaveAsync` and the storage key are unchanged.

I also extend the record's summary so it says that the property initializers are the per-field fallback used when reading. Anyone adding a property then knows it needs a default and a matching read in `Parse`. That is the one maintenance cost of this approach: a new property that is not listed in `Parse` would silently stay at its default. A test should guard against it by round-tripping a `PosDeviceSettings` with every property set to a non-default value through the serializer and `Parse`.

Tests should also pin the cases above. An unknown theme name keeps the other fields. Null in a bool field keeps the others and uses that field's default. An undefined integer enum gives the default member. A defined integer such as 1 for `Theme` gives Dark. A mixed-case name like "brandgreen" is accepted. Malformed text, blank text, `null` and `[]` all give a plain `new PosDeviceSettings()`. Because the record compares by value, equality with a default instance makes those assertions short.

@@ -27,7 +27,9 @@
 
 /// <summary>
 /// Ustawienia kasy zapamiętane na konkretnym urządzeniu, we własnej pamięci
-/// tego urządzenia.
+/// tego urządzenia. Wartości początkowe właściwości są zarazem wartościami
+/// zastępczymi przy odczycie: pole, którego nie da się odczytać, dostaje swoją
+/// wartość domyślną, a pozostałe zapamiętane pola zostają.
 /// </summary>
 public sealed record PosDeviceSettings
 {
@@ -126,28 +128,125 @@
     }
 
     /// <summary>
-    /// Pusta lub uszkodzona wartość daje ustawienia domyślne.
+    /// Pusta lub uszkodzona wartość daje ustawienia domyślne. Pole, którego nie da się
+    /// odczytać (zły typ, null, nieznana nazwa lub liczba wyliczenia), przyjmuje tylko
+    /// swoją wartość domyślną — pozostałe zapamiętane pola zostają.
     /// </summary>
     public static PosDeviceSettings Parse(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
             return new PosDeviceSettings();
 
+        JsonElement root;
         try
         {
-            // A literal JSON null deserializes to null; the fallback turns it into defaults as
-            // well.
-            return JsonSerializer.Deserialize<PosDeviceSettings>(raw, Json) ?? new PosDeviceSettings();
+            using var doc = JsonDocument.Parse(raw);
+            root = doc.RootElement.Clone();
         }
         catch (JsonException)
         {
             return new PosDeviceSettings();
         }
+
+        // A literal JSON null, an array or any other non-object value still gives defaults.
+        if (root.ValueKind != JsonValueKind.Object)
+            return new PosDeviceSettings();
+
+        // Every field is read on its own and falls back to the record's own default, so one bad
+        // value (for instance a theme name this build does not know) no longer wipes the rest.
+        var defaults = new PosDeviceSettings();
+        return new PosDeviceSettings
+        {
+            RunAsKasa = ReadBool(root, nameof(PosDeviceSettings.RunAsKasa), defaults.RunAsKasa),
+            KeepScreenOn = ReadBool(root, nameof(PosDeviceSettings.KeepScreenOn), defaults.KeepScreenOn),
+            PinApp = ReadBool(root, nameof(PosDeviceSettings.PinApp), defaults.PinApp),
+            Theme = ReadEnum(root, nameof(PosDeviceSettings.Theme), defaults.Theme),
+            TileSize = ReadEnum(root, nameof(PosDeviceSettings.TileSize), defaults.TileSize),
+            ScanSound = ReadBool(root, nameof(PosDeviceSettings.ScanSound), defaults.ScanSound),
+            ContinuousScan = ReadBool(root, nameof(PosDeviceSettings.ContinuousScan), defaults.ContinuousScan),
+            StartGuideHidden = ReadBool(root, nameof(PosDeviceSettings.StartGuideHidden), defaults.StartGuideHidden),
+            PrinterCheckedAt = ReadDateTimeOffset(root, nameof(PosDeviceSettings.PrinterCheckedAt), defaults.PrinterCheckedAt),
+            CheckedPrinter = ReadString(root, nameof(PosDeviceSettings.CheckedPrinter), defaults.CheckedPrinter)
+        };
+    }
+
+    /// <summary>Szuka pola pod nazwą, pod jaką zapisuje je <see cref="SaveAsync"/>.</summary>
+    private static bool TryGetField(JsonElement root, string property, out JsonElement value)
+        => root.TryGetProperty(Json.PropertyNamingPolicy!.ConvertName(property), out value);
+
+    private static bool ReadBool(JsonElement root, string property, bool fallback)
+    {
+        if (!TryGetField(root, property, out var value))
+            return fallback;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => fallback
+        };
+    }
+
+    /// <summary>
+    /// Przyjmuje nazwę (bez względu na wielkość liter) albo liczbę, ale tylko gdy wskazuje
+    /// zdefiniowaną wartość wyliczenia.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(JsonElement root, string property, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (!TryGetField(root, property, out var value))
+            return fallback;
+
+        TEnum parsed;
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            if (!Enum.TryParse(value.GetString(), ignoreCase: true, out parsed))
+                return fallback;
+        }
+        else if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
+        {
+            parsed = (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+        else
+        {
+            return fallback;
+        }
+
+        // Out-of-range numbers and combined values are not members and count as unreadable.
+        return Enum.IsDefined(parsed) ? parsed : fallback;
+    }
+
+    private static DateTimeOffset? ReadDateTimeOffset(JsonElement root, string property,
+        DateTimeOffset? fallback)
+    {
+        if (!TryGetField(root, property, out var value))
+            return fallback;
+
+        if (value.ValueKind == JsonValueKind.Null)
+            return null;
+
+        return value.ValueKind == JsonValueKind.String && value.TryGetDateTimeOffset(out var at)
+            ? at
+            : fallback;
+    }
+
+    private static string? ReadString(JsonElement root, string property, string? fallback)
+    {
+        if (!TryGetField(root, property, out var value))
+            return fallback;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => fallback
+        };
     }
 
     /// <summary>
     /// Save and Parse share these options; changing the naming policy or enum format makes
-    /// previously stored values unreadable, and Parse silently returns defaults for them.
+    /// previously stored fields unreadable, and Parse silently gives each of them its default.
+    /// Parse looks fields up through PropertyNamingPolicy, so it must stay set.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
     {
